The ad UI is described as opaque and shown at the full size of the device screen, yet nothing here lets the user dismiss it. Once it is up, it covers the app until the app itself intervenes, even if no ad ever arrives.

Please let a scene offer a close button that hides the whole ad, with an optional wait before the button appears. The wait must run in real time and must not depend on an ad loading. An ad that arrives after closing must not be counted as a view. Scenes that set up no close button must behave as they do today.

The header comment says the placed UI is non-transparent and fills the device screen. The component only has slots for a title and an image, `GUIAdTitle` and `GUIAdImage`, and nothing in it takes the UI away again. Every scene that uses it has to write its own way out, and a scene that forgets leaves the user behind an opaque panel. Dismissing a full-screen ad is part of showing one, so it belongs in this component.

Hiding only the title and the image would not be enough, because an opaque background around them would still cover the app. The component has no reference to whatever holds the whole UI, so I need one: `GUIAdRoot`, next to `GUIAdClose` for the button. Both follow the existing pattern of public `Transform` fields filled in the inspector, with the required component fetched through `GetComponent`. I do not want to guess the root from a parent of `GUIAdImage`, since that could be the app's own canvas, and hiding that would be worse than hiding nothing.

The feature has to be opt-in. Existing scenes have neither field assigned, so the setup returns at once if either is null. `isCloseWaiting` then stays false, `Update` does nothing beyond testing it, and `isClosed` never becomes true. The callback therefore runs as it does now for those scenes. With only one of the two fields assigned, the feature stays off as well, and the field comment says that both are needed.

The wait is `closeDelaySeconds`, defaulting to 0. The main decision is where it starts. Counting from the arrival of the ad sounds natural, but then a request that never delivers would leave the button hidden for good, which is the very trap I want to remove. So it counts from `Start`, and the setup goes ahead of the SDK calls there. The price is that a slow ad may be on screen for less time than the configured wait, and I accept that in exchange for a guaranteed way out.

The clock matters too. A game may well set its time scale to zero while a full-screen ad is up, and `Invoke` or a scaled wait would then never finish. I compare against `Time.realtimeSinceStartup` in `Update` instead. A coroutine could read the same clock, but it stops when its object is deactivated and does not resume on reactivation, whereas a stored deadline checked in `Update` simply picks up again.

Take a scene with both fields set, a wait of 5, and `Start` running at 12.0 seconds. Under the present lines there is no button handling at all and the UI stays up. Under the new ones the button is hidden at once, `closeShowTime` is 17.0, and the button appears on the first frame at or after that moment, whether or not an ad has come. With a wait of 0 the button is active straight away, and a negative value is treated the same because the check is for greater than zero.

Closing also affects the native ad callback, which can run after the user has left. Say the user closes at 18.0 and the ad arrives at 20.0. Today the callback always takes `adArray[0]`, sets the title, and calls `updateAdNativeShowCount` when an `httpManager` exists. With the UI hidden, that would record a view nobody had. Returning at the top of the callback when `isClosed` is true avoids the count and also avoids filling in and wiring up a hidden ad. An ad that arrived before the close has already been counted, and rightly so. The comment saying that a view is counted every time the callback runs would become false, so it has to mention the open state.

I leave the click notification alone. A click made just before closing is still a real click, so `imobileSdkAdsSpotDidClick` should not look at `isClosed`. One thing for scene authors: if the object carrying this component sits under `GUIAdRoot`, closing deactivates it too, and a notification delivered by name afterwards probably will not reach it. Keeping the component outside the root avoids that, and the field comment recommends it.

The button has to sit inside `GUIAdRoot` so that it disappears together with the rest, and in front of the ad image so that a tap reaches it and not the ad. Both are layout matters that code here cannot enforce sensibly, so the header states them in the same language as the other setup notes. I add no separate closed notification: a scene can attach its own handler to the same button's `onClick`, and `AddListener` leaves handlers set in the inspector in place. Closing is final for the life of the component, because `Start` does not run again.

A play mode test should pin down a few things. With neither field set, the callback still fills in the title and counts a view. With a wait of 5 and the time scale at zero, the button is inactive at first and active after five real seconds, without any ad. Clicking it deactivates `GUIAdRoot`, and a callback that runs afterwards changes neither the title nor the view count.

@@ -9,6 +9,9 @@
  * 配置するUIは非透過であり端末のフルサイズの画面で表示されます。
  * 無制限にサイズ変更が可能です。
  * またUIのカスタマイズが可能です。
+ * GUIAdRoot と GUIAdClose を両方設定すると、閉じるボタンで広告全体を非表示にできます。
+ * 閉じるボタンは GUIAdRoot の中で、広告画像より手前に配置してください。
+ * closeDelaySeconds で閉じるボタンが表示されるまでの秒数を指定できます。
  * 下記、素材のサイズ情報もご参照ください。
  * ※事前に管理画面より広告枠を作成してください。
  *
@@ -40,8 +43,30 @@
     public Transform GUIAdTitle;
     public Transform GUIAdImage;
 
+    /// <summary>
+    /// Optional, and only used when both are set. GUIAdRoot holds the whole ad UI and is hidden on
+    /// close. GUIAdClose needs a Button and belongs inside GUIAdRoot. Keep the object with this
+    /// script outside GUIAdRoot, so that it stays active after closing.
+    /// </summary>
+    public Transform GUIAdRoot;
+    public Transform GUIAdClose;
+
+    /// <summary>
+    /// Real seconds from Start until the close button appears. The wait does not depend on the ad
+    /// being loaded, so the UI can be closed even if no ad arrives. 0 shows the button at once.
+    /// </summary>
+    public float closeDelaySeconds = 0f;
+
+    // 閉じるボタンの状態
+    private bool isClosed = false;
+    private bool isCloseWaiting = false;
+    private float closeShowTime = 0f;
+
     // Use this for initialization
     void Start() {
+        // 閉じるボタンの準備(任意)
+        setUpCloseButton();
+
         // このスクリプトを添付したオブジェクトの名前を指定
         IMobileSdkAdsUnityPlugin.addObserver(gameObject.name);
 
@@ -53,6 +78,11 @@
 
         // ネイティブ広告情報受取
         System.Action<IMobileNativeAdObject[]> callback = (adArray) => {
+            // 閉じた後に届いた広告は表示も計測もしない
+            if (isClosed) {
+                return;
+            }
+
             // 1件取得
             IMobileNativeAdObject ad = adArray[0];
 
@@ -71,8 +101,8 @@
             ad.setClickListener(GUIAdImage.gameObject);
             //表示への送信
             GameObject gameObject = GameObject.Find("httpManager");
-            // A view is counted every time the native ad callback runs. Without an httpManager in
-            // the scene, nothing is counted.
+            // A view is counted every time the native ad callback runs before the ad is closed.
+            // Without an httpManager in the scene, nothing is counted.
             if (gameObject != null) {
                 gameObject.GetComponent<updateUserData>().updateAdNativeShowCount();
             }
@@ -80,6 +110,33 @@
 
         // 広告情報取得
         IMobileSdkAdsUnityPlugin.getNativeAdData(IMOBILE_BANNER_SID, callback, false);
+    }
+
+    void Update() {
+        // 待ち時間が過ぎたら閉じるボタンを表示 (Time.timeScale の影響を受けない)
+        if (isCloseWaiting && Time.realtimeSinceStartup >= closeShowTime) {
+            isCloseWaiting = false;
+            GUIAdClose.gameObject.SetActive(true);
+        }
+    }
+
+    // 閉じるボタンの準備
+    private void setUpCloseButton() {
+        if (GUIAdRoot == null || GUIAdClose == null) {
+            return;
+        }
+
+        GUIAdClose.gameObject.GetComponent<Button>().onClick.AddListener(closeAd);
+
+        isCloseWaiting = closeDelaySeconds > 0f;
+        closeShowTime = Time.realtimeSinceStartup + closeDelaySeconds;
+        GUIAdClose.gameObject.SetActive(!isCloseWaiting);
+    }
+
+    // 広告全体を非表示にする
+    private void closeAd() {
+        isClosed = true;
+        GUIAdRoot.gameObject.SetActive(false);
     }
 
     // 広告クリック通知
